In the profile icon picker, tapping the Twitter or Facebook slot before its picture address has arrived sends the user to the settings screen, even when the account is connected and the reply is still on its way. Someone who taps quickly loses the picker and their choice. Please make such a tap count: once the service replies, the tapped picture should be saved, and settings should open only if no picture came back. A later tap on another icon, or closing the window, should cancel the waiting choice. Slots with no request running should behave as they do today.

The trouble starts with what an empty image string means here. IconTwitterTap and IconFacebookTap each ask one question: is twitterImage or facebookImage still string.Empty? If so, they call SceneController.StatusToSetting. But those strings start out empty and are filled only inside the getProfileImage callbacks, and only when data["status"] equals "ok". So empty covers three different situations: no request was made, a request is still running, or the service replied without success. Settings is a sensible answer to the first and the last, but the wrong one while a reply is still due.

I need to tell those situations apart, so each service gets a flag that is true from just before its request until its callback begins. I set it before calling getProfileImage rather than after, because if the reply ever comes synchronously, setting it afterwards would leave it stuck at true. Clearing it as the callback's first statement means that even an unusual reply which throws further down leaves the slot out of the loading state, and the next tap takes the ordinary route.

A tap during loading then has to be remembered. I could simply ignore it, which would stop the jump to settings, but the user would have to guess when to tap again. I prefer to record which service is waiting and let the callback run the same tap method once it has handled the reply. By then loading is false, so IconTwitterTap takes one of its two existing routes: save through CallSetImage if a URL arrived, or open settings if none did. That avoids a second copy of the save code, and the failure case needs no separate branch.

There should be one waiting choice, not one per service, because the picker holds a single selection and the last tap should win. Each service tap clears the old choice before deciding anything, and OnButtonClick clears it too, so a preset chosen after a waiting Twitter tap is not overwritten when the Twitter reply lands. Close has to clear it at the start, before its half-second wait; otherwise a failed reply during or after dismissal could pull the user to settings from a window they have already closed.

I record the waiting service with the existing TWITTER and FACEBOOK constants instead of a reference to the slot button. Unity's equality treats a destroyed object as equal to null, so a cleared button reference compared with iconTwitter after the window is destroyed could come out equal and trigger a tap nobody made. A null string compared with a constant has no such trap. The constants are only compared in memory here, so nothing stored changes.

Take a connected Twitter user who taps the slot while twitterImage is empty, followed by a reply with status "ok" and image "pic7". Under the present lines the tap calls StatusToSetting at once. With the new behaviour twitterLoading is true, so the tap only sets waitingService to TWITTER; the reply stores "pic7", starts the icon load, and then CallSetImage receives "pic7". The check mark moves to the slot when that save returns data that is not null. If the status is "error" instead, twitterImage stays empty and settings opens at that point rather than at the tap.

One limit remains: if a service never calls back at all, its slot keeps waiting and no longer leads to settings from this window. Whether getProfileImage always replies, including on a network failure, still has to be checked. The user can pick another icon or close the window in the meantime. The public methods keep their signatures and the new state is private with ordinary defaults, so the status panel's field of this type and the test that adds the component are unaffected.

A test should hold the reply back, tap, and check that neither a save nor a scene change happens until it arrives. It should then pin down one save for a good reply, settings for a bad one, and nothing from the waiting tap when a preset tap or Close comes first. Tapping both services while both are loading should save only the second. A slot with no request running should still open settings immediately.

@@ -32,10 +32,20 @@
 	public int facebookStateIndex;
 	/// <summary>
 	/// Set only when the service returns a profile image URL; while it is empty, tapping the slot
-	/// sends the user to settings instead of saving.
+	/// waits for the reply if one is still due, and otherwise sends the user to settings.
 	/// </summary>
 	private string twitterImage = string.Empty;
 	private string facebookImage = string.Empty;
+	/// <summary>
+	/// True from the moment a profile image is requested until the service replies.
+	/// </summary>
+	private bool twitterLoading = false;
+	private bool facebookLoading = false;
+	/// <summary>
+	/// TWITTER or FACEBOOK when that slot was tapped while its image was still loading, else null.
+	/// The reply carries out the tap; any other icon tap, or closing the window, cancels it.
+	/// </summary>
+	private string waitingService;
 	
 	public const string TWITTER = "ConnectTwitter";
 	public const string FACEBOOK = "ConnectFacebook";
@@ -113,7 +123,9 @@
 		} else {
 			// The callback stores the URL and starts the download; if that URL is the user's
 			// current image, it also moves the check mark onto this slot.
+			twitterLoading = true;
 			Twitter.getProfileImage ((data) => {
+				twitterLoading = false;
 				if (object.Equals(data["status"], "ok")) {
 					twitterImage = data["image"] as string;
 					StartCoroutine( ProfileIconLoad(twitterImage, imageTrans.transform));
@@ -122,6 +134,10 @@
 						checkMark.localPosition = iconTwitter.transform.localPosition;
 					}
 				}
+				// Carry out a tap made while loading: saves the image, or opens settings without one.
+				if (waitingService == TWITTER) {
+					IconTwitterTap();
+				}
 			});
 		}
 	}
@@ -140,7 +156,9 @@
 			image = GameObjectUtil.InstantiateSpriteFromPath("Images/Status/blank", new Vector3(0, 0, -2), imageTrans.transform, "GUI");
 			image.transform.localScale *= ICON_SCALE;
 		} else { 
+			facebookLoading = true;
 			Facebook.getProfileImage ((data) => {
+				facebookLoading = false;
 				if (object.Equals(data["status"], "ok")) {
 					facebookImage = data["image"] as string;
 					StartCoroutine( ProfileIconLoad(facebookImage, imageTrans.transform));
@@ -148,6 +166,10 @@
 						checkMark.localPosition = iconFacebook.transform.localPosition;
 					}
 				}
+				// Carry out a tap made while loading: saves the image, or opens settings without one.
+				if (waitingService == FACEBOOK) {
+					IconFacebookTap();
+				}
 			});
 		}
 	}
@@ -179,6 +201,9 @@
 	{
 		SoundManager.SE("cancel_back");
 		
+		// A late service reply must not save or change scene for a closed window.
+		waitingService = null;
+		
 		thisPanel.Dismiss();
 		
 		// After the panel dismisses, waits half a second, then broadcasts false so the status
@@ -192,6 +217,8 @@
 	public virtual void OnButtonClick (IUIObject obj)
 	{
 		Debug.Log("OnButtonClick:" + obj);
+		// The latest tap wins over a service slot still waiting for its image.
+		waitingService = null;
 		// FindIndex returns -1 for a button not in the array; the index string, such as "3",
 		// becomes the saved image value.
 		int index = FindIndex (obj as UIButton);
@@ -211,7 +238,10 @@
 	
 	public virtual void IconTwitterTap ()
 	{
-		if (twitterImage == string.Empty) {
+		waitingService = null;
+		if (twitterLoading) {
+			waitingService = TWITTER;
+		} else if (twitterImage == string.Empty) {
 			SceneController.StatusToSetting();
 		} else {
 			GameModels.user_setting.CallSetImage (twitterImage, new HashtableCallable((data)=>{
@@ -224,7 +254,10 @@
 
 	public virtual void IconFacebookTap ()
 	{		
-		if (facebookImage == string.Empty) { 
+		waitingService = null;
+		if (facebookLoading) {
+			waitingService = FACEBOOK;
+		} else if (facebookImage == string.Empty) {
 			SceneController.StatusToSetting();
 		} else {
 			GameModels.user_setting.CallSetImage (facebookImage, new HashtableCallable((data)=>{
